Every value in this section that depends on r702cdlv has its byte offset written twice, once in the Field layout table and once in its own getter, and the level it needs is a bare number repeated on every line of its group. Nothing keeps the copies in step, so correcting a position or level in one place can silently leave another wrong. For these level-dependent values, we want each offset and each group's level stated once. Property names, returned values, null results and the Field entries must stay exactly as they are.

The part of this section that depends on r702cdlv is described in two unconnected ways. The Field table says where each value sits, for example r702aesc at 236 with length 8, and the getter for r702aesc separately passes 236 to ConvertLongFPHex. The comment over the table admits as much: the properties do not read through the entries, so a moved or added field has to be changed in both places. That is a rule people must remember, and the compiler does nothing to enforce it.

The level check has the same trouble in a worse form. Each getter carries its own comparison, so the number 11 appears on six lines, 13 on four, 17 on six, 19 on nine and 22 on eleven. Those thirty-six comparisons express only five facts. If one of the nine fp lines said 18 by mistake, the file would still compile, and a section with r702cdlv at 19 would return one fp value while the other eight came back null.

A wrong offset is just as quiet. The slots are 8 bytes wide and mostly adjacent, so a getter that reads 244 where 236 is meant still decodes a full 8 bytes and most likely returns a plausible number. Nobody would see an exception. They would see a figure that belongs to a neighbouring value, which is much harder to notice than a failure.

The most direct cure would be for each getter to take its position from the matching Field entry. I am not doing that, because these lines only ever construct a FieldInfo and never read anything back from one. Which members it offers, and under what names, would have to be checked first, and I do not want this change to rest on it. Plain integer constants used by both sides give the same guarantee and need nothing from that type beyond the constructor call already in use.

So I put the offsets of the thirty-six level-dependent values into a private nested class, GatedOffset, with each constant named after the value it locates. The Field entry and the getter both refer to that constant. A correction to 236 then reaches the table and the property together, and a misspelt name is a compile error where a mistyped number was not. Field keeps its accessibility, its entry names and its lengths, so code that uses the table gets the same objects built from the same numbers.

For the levels I use five private constants, one per threshold, and one private helper, GatedValue, which holds the comparison and the decoding call. I considered keeping the conditional expression in each getter and swapping only the numbers for constants. That would remove the magic numbers but still leave thirty-six copies of the rule itself, including the choice between strict and inclusive comparison. With the helper, that choice is made once.

I keep the comparison strict and store 11, 13, 17, 19 and 22 rather than turning them into minimum levels of 12, 14, 18, 20 and 23 with an inclusive comparison. For an unsigned integer the two forms are equivalent, so nothing is gained in behaviour. The existing comments already speak of a gate in the strict sense, and shifting every number by one in the same step as moving it would make the result harder to compare with what is there today.

A section with r702cdlv equal to 18 shows that the outcome holds. Today r702amgc evaluates 18 > 17, which is true, and decodes the 8 bytes at 380, while r702fpec evaluates 18 > 19 and returns null. Under the new lines r702amgc calls GatedValue with 380 and 17, and r702fpec calls it with 428 and 19. The helper makes the same two comparisons and gives the same decoded number and the same null.

The lower edge matters as well. With r702cdlv at 11, r702aesc compares 11 > 11 and returns null today without touching the bytes from 236 onward. The helper keeps that order: it tests the level first and calls ConvertLongFPHex only on the true branch. This is important because a section at a lower level may well be shorter, in which case decoding first and discarding the result afterwards could read past its end.

A null r702cdlv needs no special branch. The property is a uint?, and comparing a null with the helper's uint parameter is a lifted comparison that yields false, just as the comparison with a literal does now. Every gated value therefore still returns null in that case. The helper returns double?, the same type as the properties, so the conditional expression with null on one side has the same target as before.

There is one thing I deliberately leave alone. The values that do not depend on the level, and r702cdlv itself, keep literal offsets in their getters; r702cdlv still reads 232 directly. The unconditional values are a plain run of 8-byte slots with no condition attached, whereas the gated ones combine irregular spacing with five thresholds, and that is where a mismatch is most likely. I reword the file comment and the Field comment so that they say precisely which values share a definition and which still have two.

The spacing is worth care while moving the numbers. r702drgc, r702drvc, r702degc and r702devc sit at 284, 308, 332 and 356, which is 24 bytes apart, and r702dqgc and r702dqvc sit at 572 and 596. It would be tempting to compute offsets from a group start and a slot index, but a uniform step of 8 would be wrong for these six. Explicit numbers keep the irregularity in plain sight and can be checked directly against the layout. I also add no entries for the gaps, since nothing in these lines says what they hold.

Compatibility is otherwise simple. The property names, their types and their read-only nature are unchanged, and the new class, constants and helper are all private, so no caller gains or loses anything. Field can still use GatedOffset because a nested type has access to the private members of the type that contains it. Being compile-time constants, the offsets also raise no question of static initialisation order when the Field entries are built.

A test should build a buffer with a distinct, recognisable value in each 8-byte slot from 236 up to and including 596, and set the level at 232. Reading every gated property at levels 11 and 12, 13 and 14, 17 and 18, 19 and 20, and 22 and 23 pins both sides of each threshold, and the distinct values catch any property tied to the wrong constant. That last check is the important one, because a shared name prevents two copies from drifting apart but does not stop a getter from naming its neighbour's constant. A buffer that stops at 236 with the level at 11 would also confirm that the gated getters return null without reading further.

@@ -1,7 +1,8 @@
 /*
  * Exposes a fixed-layout block of bytes as read-only nullable values, each decoded on demand from
  * a known byte offset in the inherited data buffer. The nested Field class records an offset and
- * length for every value. Each property repeats the same offset in its getter and converts it with
+ * length for every value. Values that depend on r702cdlv take their offset from the nested
+ * GatedOffset class, the others repeat it in their getter, and all of them are converted with
  * MfData helpers: 8-byte values go through ConvertLongFPHex, and the single 4-byte value at offset
  * 232 goes through ConvertUnsignedBinary4. That 4-byte value, r702cdlv, gates every later value,
  * which is returned only when r702cdlv exceeds its group's threshold and is null otherwise.
@@ -29,9 +30,39 @@
         #region Field definitions
 
         /// <summary>
-        /// Layout table in which each FieldInfo takes a byte offset and then a length in bytes. The
-        /// properties below don't read through these entries but hard-code the same offsets, so a
-        /// moved or added field has to be changed in both places.
+        /// Byte offsets of the values that depend on r702cdlv. Both the Field entries and the
+        /// properties use these constants, so an offset is written here and nowhere else.
+        /// </summary>
+        private static class GatedOffset
+        {
+            public const int r702aesc = 236, r702aesb = 244, r702aesi = 252;
+            public const int r702asdc = 260, r702asdb = 268, r702asdi = 276;
+            public const int r702drgc = 284, r702drvc = 308, r702degc = 332, r702devc = 356;
+            public const int r702amgc = 380, r702amgb = 388, r702amgi = 396;
+            public const int r702amvc = 404, r702amvb = 412, r702amvi = 420;
+            public const int r702fpec = 428, r702fpeb = 436, r702fpei = 444;
+            public const int r702fpdc = 452, r702fpdb = 460, r702fpdi = 468;
+            public const int r702fptc = 476, r702fptb = 484, r702fpti = 492;
+            public const int r702fxec = 500, r702fxeb = 508, r702fxei = 516;
+            public const int r702fxdc = 524, r702fxdb = 532, r702fxdi = 540;
+            public const int r702fxtc = 548, r702fxtb = 556, r702fxti = 564;
+            public const int r702dqgc = 572, r702dqvc = 596;
+        }
+
+        /// <summary>
+        /// Gate of each group: its values are present only when r702cdlv is greater than this.
+        /// </summary>
+        private const uint GateAesAsd = 11;
+        private const uint GateDrDe = 13;
+        private const uint GateAm = 17;
+        private const uint GateFp = 19;
+        private const uint GateFxDq = 22;
+
+        /// <summary>
+        /// Layout table in which each FieldInfo takes a byte offset and then a length in bytes.
+        /// Entries after r702cdlv share their offsets with the properties through GatedOffset. The
+        /// 29 entries before it, and r702cdlv itself, are still hard-coded in their getters too, so
+        /// moving one of those means changing both places.
         /// </summary>
         internal static class Field
         {
@@ -80,56 +111,56 @@
             /// Six contiguous 8-byte slots covering bytes 236 to 283, which the properties read
             /// only when r702cdlv exceeds 11.
             /// </summary>
-            public static FieldInfo r702aesc = new FieldInfo(236, 8);
-            public static FieldInfo r702aesb = new FieldInfo(244, 8);
-            public static FieldInfo r702aesi = new FieldInfo(252, 8);
-            public static FieldInfo r702asdc = new FieldInfo(260, 8);
-            public static FieldInfo r702asdb = new FieldInfo(268, 8);
-            public static FieldInfo r702asdi = new FieldInfo(276, 8);
+            public static FieldInfo r702aesc = new FieldInfo(GatedOffset.r702aesc, 8);
+            public static FieldInfo r702aesb = new FieldInfo(GatedOffset.r702aesb, 8);
+            public static FieldInfo r702aesi = new FieldInfo(GatedOffset.r702aesi, 8);
+            public static FieldInfo r702asdc = new FieldInfo(GatedOffset.r702asdc, 8);
+            public static FieldInfo r702asdb = new FieldInfo(GatedOffset.r702asdb, 8);
+            public static FieldInfo r702asdi = new FieldInfo(GatedOffset.r702asdi, 8);
 
             /// <summary>
             /// These four entries sit 24 bytes apart (284, 308, 332, 356), and each claims only the
             /// first 8 bytes of its 24-byte step; the next group then starts at 356 + 24 = 380.
             /// </summary>
-            public static FieldInfo r702drgc = new FieldInfo(284, 8);
-            public static FieldInfo r702drvc = new FieldInfo(308, 8);
-            public static FieldInfo r702degc = new FieldInfo(332, 8);
-            public static FieldInfo r702devc = new FieldInfo(356, 8);
+            public static FieldInfo r702drgc = new FieldInfo(GatedOffset.r702drgc, 8);
+            public static FieldInfo r702drvc = new FieldInfo(GatedOffset.r702drvc, 8);
+            public static FieldInfo r702degc = new FieldInfo(GatedOffset.r702degc, 8);
+            public static FieldInfo r702devc = new FieldInfo(GatedOffset.r702devc, 8);
 
             /// <summary>
             /// From 380 the entries are again contiguous 8-byte slots up to r702fxti at 564, which
             /// ends at 572, where r702dqgc begins.
             /// </summary>
-            public static FieldInfo r702amgc = new FieldInfo(380, 8);
-            public static FieldInfo r702amgb = new FieldInfo(388, 8);
-            public static FieldInfo r702amgi = new FieldInfo(396, 8);
-            public static FieldInfo r702amvc = new FieldInfo(404, 8);
-            public static FieldInfo r702amvb = new FieldInfo(412, 8);
-            public static FieldInfo r702amvi = new FieldInfo(420, 8);
-            public static FieldInfo r702fpec = new FieldInfo(428, 8);
-            public static FieldInfo r702fpeb = new FieldInfo(436, 8);
-            public static FieldInfo r702fpei = new FieldInfo(444, 8);
-            public static FieldInfo r702fpdc = new FieldInfo(452, 8);
-            public static FieldInfo r702fpdb = new FieldInfo(460, 8);
-            public static FieldInfo r702fpdi = new FieldInfo(468, 8);
-            public static FieldInfo r702fptc = new FieldInfo(476, 8);
-            public static FieldInfo r702fptb = new FieldInfo(484, 8);
-            public static FieldInfo r702fpti = new FieldInfo(492, 8);
-            public static FieldInfo r702fxec = new FieldInfo(500, 8);
-            public static FieldInfo r702fxeb = new FieldInfo(508, 8);
-            public static FieldInfo r702fxei = new FieldInfo(516, 8);
-            public static FieldInfo r702fxdc = new FieldInfo(524, 8);
-            public static FieldInfo r702fxdb = new FieldInfo(532, 8);
-            public static FieldInfo r702fxdi = new FieldInfo(540, 8);
-            public static FieldInfo r702fxtc = new FieldInfo(548, 8);
-            public static FieldInfo r702fxtb = new FieldInfo(556, 8);
-            public static FieldInfo r702fxti = new FieldInfo(564, 8);
+            public static FieldInfo r702amgc = new FieldInfo(GatedOffset.r702amgc, 8);
+            public static FieldInfo r702amgb = new FieldInfo(GatedOffset.r702amgb, 8);
+            public static FieldInfo r702amgi = new FieldInfo(GatedOffset.r702amgi, 8);
+            public static FieldInfo r702amvc = new FieldInfo(GatedOffset.r702amvc, 8);
+            public static FieldInfo r702amvb = new FieldInfo(GatedOffset.r702amvb, 8);
+            public static FieldInfo r702amvi = new FieldInfo(GatedOffset.r702amvi, 8);
+            public static FieldInfo r702fpec = new FieldInfo(GatedOffset.r702fpec, 8);
+            public static FieldInfo r702fpeb = new FieldInfo(GatedOffset.r702fpeb, 8);
+            public static FieldInfo r702fpei = new FieldInfo(GatedOffset.r702fpei, 8);
+            public static FieldInfo r702fpdc = new FieldInfo(GatedOffset.r702fpdc, 8);
+            public static FieldInfo r702fpdb = new FieldInfo(GatedOffset.r702fpdb, 8);
+            public static FieldInfo r702fpdi = new FieldInfo(GatedOffset.r702fpdi, 8);
+            public static FieldInfo r702fptc = new FieldInfo(GatedOffset.r702fptc, 8);
+            public static FieldInfo r702fptb = new FieldInfo(GatedOffset.r702fptb, 8);
+            public static FieldInfo r702fpti = new FieldInfo(GatedOffset.r702fpti, 8);
+            public static FieldInfo r702fxec = new FieldInfo(GatedOffset.r702fxec, 8);
+            public static FieldInfo r702fxeb = new FieldInfo(GatedOffset.r702fxeb, 8);
+            public static FieldInfo r702fxei = new FieldInfo(GatedOffset.r702fxei, 8);
+            public static FieldInfo r702fxdc = new FieldInfo(GatedOffset.r702fxdc, 8);
+            public static FieldInfo r702fxdb = new FieldInfo(GatedOffset.r702fxdb, 8);
+            public static FieldInfo r702fxdi = new FieldInfo(GatedOffset.r702fxdi, 8);
+            public static FieldInfo r702fxtc = new FieldInfo(GatedOffset.r702fxtc, 8);
+            public static FieldInfo r702fxtb = new FieldInfo(GatedOffset.r702fxtb, 8);
+            public static FieldInfo r702fxti = new FieldInfo(GatedOffset.r702fxti, 8);
             /// <summary>
             /// Like the four spaced entries above, these two sit 24 bytes apart, at 572 and 596,
             /// with 8 bytes recorded at each.
             /// </summary>
-            public static FieldInfo r702dqgc = new FieldInfo(572, 8);
-            public static FieldInfo r702dqvc = new FieldInfo(596, 8);
+            public static FieldInfo r702dqgc = new FieldInfo(GatedOffset.r702dqgc, 8);
+            public static FieldInfo r702dqvc = new FieldInfo(GatedOffset.r702dqvc, 8);
         }
         #endregion
 
@@ -178,67 +209,76 @@
         public uint? r702cdlv      {get {return MfData.ConvertUnsignedBinary4(data, 232);}}
 
         /// <summary>
+        /// Decodes the 8 bytes at offset when r702cdlv is greater than gate; otherwise returns null
+        /// without reading them.
+        /// </summary>
+        private double? GatedValue(int offset, uint gate)
+        {
+            return r702cdlv > gate ? MfData.ConvertLongFPHex(data, offset) : null;
+        }
+
+        /// <summary>
         /// Present only when r702cdlv is 12 or more; with r702cdlv = 11 these six return null and
         /// the bytes at 236 to 283 are not read at all.
         /// </summary>
-        public double? r702aesc    {get {return r702cdlv > 11 ? MfData.ConvertLongFPHex(data,236) : null;}}
-        public double? r702aesb    {get {return r702cdlv > 11 ? MfData.ConvertLongFPHex(data,244) : null;}}
-        public double? r702aesi    {get {return r702cdlv > 11 ? MfData.ConvertLongFPHex(data,252) : null;}}
-        public double? r702asdc    {get {return r702cdlv > 11 ? MfData.ConvertLongFPHex(data,260) : null;}}
-        public double? r702asdb    {get {return r702cdlv > 11 ? MfData.ConvertLongFPHex(data,268) : null;}}
-        public double? r702asdi    {get {return r702cdlv > 11 ? MfData.ConvertLongFPHex(data,276) : null;}}
+        public double? r702aesc    {get {return GatedValue(GatedOffset.r702aesc, GateAesAsd);}}
+        public double? r702aesb    {get {return GatedValue(GatedOffset.r702aesb, GateAesAsd);}}
+        public double? r702aesi    {get {return GatedValue(GatedOffset.r702aesi, GateAesAsd);}}
+        public double? r702asdc    {get {return GatedValue(GatedOffset.r702asdc, GateAesAsd);}}
+        public double? r702asdb    {get {return GatedValue(GatedOffset.r702asdb, GateAesAsd);}}
+        public double? r702asdi    {get {return GatedValue(GatedOffset.r702asdi, GateAesAsd);}}
 
         /// <summary>
         /// Needs r702cdlv of at least 14; for example, a value of 13 passes the previous gate but
         /// not this one, so the aes and asd values are returned while these four are null.
         /// </summary>
-        public double? r702drgc    {get {return r702cdlv > 13 ? MfData.ConvertLongFPHex(data,284) : null;}}
-        public double? r702drvc    {get {return r702cdlv > 13 ? MfData.ConvertLongFPHex(data,308) : null;}}
-        public double? r702degc    {get {return r702cdlv > 13 ? MfData.ConvertLongFPHex(data,332) : null;}}
-        public double? r702devc    {get {return r702cdlv > 13 ? MfData.ConvertLongFPHex(data,356) : null;}}
+        public double? r702drgc    {get {return GatedValue(GatedOffset.r702drgc, GateDrDe);}}
+        public double? r702drvc    {get {return GatedValue(GatedOffset.r702drvc, GateDrDe);}}
+        public double? r702degc    {get {return GatedValue(GatedOffset.r702degc, GateDrDe);}}
+        public double? r702devc    {get {return GatedValue(GatedOffset.r702devc, GateDrDe);}}
 
         /// <summary>
         /// Needs r702cdlv of at least 18. Worked example: r702cdlv = 18 yields values for the
         /// groups gated at 11, 13 and 17, while the fp group (gate 19) and the fx and dq values
         /// (gate 22) stay null.
         /// </summary>
-        public double? r702amgc    {get {return r702cdlv > 17 ? MfData.ConvertLongFPHex(data,380) : null;}}
-        public double? r702amgb    {get {return r702cdlv > 17 ? MfData.ConvertLongFPHex(data,388) : null;}}
-        public double? r702amgi    {get {return r702cdlv > 17 ? MfData.ConvertLongFPHex(data,396) : null;}}
-        public double? r702amvc    {get {return r702cdlv > 17 ? MfData.ConvertLongFPHex(data,404) : null;}}
-        public double? r702amvb    {get {return r702cdlv > 17 ? MfData.ConvertLongFPHex(data,412) : null;}}
-        public double? r702amvi    {get {return r702cdlv > 17 ? MfData.ConvertLongFPHex(data,420) : null;}}
+        public double? r702amgc    {get {return GatedValue(GatedOffset.r702amgc, GateAm);}}
+        public double? r702amgb    {get {return GatedValue(GatedOffset.r702amgb, GateAm);}}
+        public double? r702amgi    {get {return GatedValue(GatedOffset.r702amgi, GateAm);}}
+        public double? r702amvc    {get {return GatedValue(GatedOffset.r702amvc, GateAm);}}
+        public double? r702amvb    {get {return GatedValue(GatedOffset.r702amvb, GateAm);}}
+        public double? r702amvi    {get {return GatedValue(GatedOffset.r702amvi, GateAm);}}
         /// <summary>
         /// Needs r702cdlv of at least 20, and all nine fp values share this single gate.
         /// </summary>
-        public double? r702fpec    {get {return r702cdlv > 19 ? MfData.ConvertLongFPHex(data,428) : null;}}
-        public double? r702fpeb    {get {return r702cdlv > 19 ? MfData.ConvertLongFPHex(data,436) : null;}}
-        public double? r702fpei    {get {return r702cdlv > 19 ? MfData.ConvertLongFPHex(data,444) : null;}}
-        public double? r702fpdc    {get {return r702cdlv > 19 ? MfData.ConvertLongFPHex(data,452) : null;}}
-        public double? r702fpdb    {get {return r702cdlv > 19 ? MfData.ConvertLongFPHex(data,460) : null;}}
-        public double? r702fpdi    {get {return r702cdlv > 19 ? MfData.ConvertLongFPHex(data,468) : null;}}
-        public double? r702fptc    {get {return r702cdlv > 19 ? MfData.ConvertLongFPHex(data,476) : null;}}
-        public double? r702fptb    {get {return r702cdlv > 19 ? MfData.ConvertLongFPHex(data,484) : null;}}
-        public double? r702fpti    {get {return r702cdlv > 19 ? MfData.ConvertLongFPHex(data,492) : null;}}
+        public double? r702fpec    {get {return GatedValue(GatedOffset.r702fpec, GateFp);}}
+        public double? r702fpeb    {get {return GatedValue(GatedOffset.r702fpeb, GateFp);}}
+        public double? r702fpei    {get {return GatedValue(GatedOffset.r702fpei, GateFp);}}
+        public double? r702fpdc    {get {return GatedValue(GatedOffset.r702fpdc, GateFp);}}
+        public double? r702fpdb    {get {return GatedValue(GatedOffset.r702fpdb, GateFp);}}
+        public double? r702fpdi    {get {return GatedValue(GatedOffset.r702fpdi, GateFp);}}
+        public double? r702fptc    {get {return GatedValue(GatedOffset.r702fptc, GateFp);}}
+        public double? r702fptb    {get {return GatedValue(GatedOffset.r702fptb, GateFp);}}
+        public double? r702fpti    {get {return GatedValue(GatedOffset.r702fpti, GateFp);}}
         /// <summary>
         /// Needs r702cdlv of at least 23. The same gate covers the nine fx values and the two dq
         /// values further down, so r702cdlv = 22 leaves all eleven null.
         /// </summary>
-        public double? r702fxec    {get {return r702cdlv > 22 ? MfData.ConvertLongFPHex(data,500) : null;}}
-        public double? r702fxeb    {get {return r702cdlv > 22 ? MfData.ConvertLongFPHex(data,508) : null;}}
-        public double? r702fxei    {get {return r702cdlv > 22 ? MfData.ConvertLongFPHex(data,516) : null;}}
-        public double? r702fxdc    {get {return r702cdlv > 22 ? MfData.ConvertLongFPHex(data,524) : null;}}
-        public double? r702fxdb    {get {return r702cdlv > 22 ? MfData.ConvertLongFPHex(data,532) : null;}}
-        public double? r702fxdi    {get {return r702cdlv > 22 ? MfData.ConvertLongFPHex(data,540) : null;}}
-        public double? r702fxtc    {get {return r702cdlv > 22 ? MfData.ConvertLongFPHex(data,548) : null;}}
-        public double? r702fxtb    {get {return r702cdlv > 22 ? MfData.ConvertLongFPHex(data,556) : null;}}
-        public double? r702fxti    {get {return r702cdlv > 22 ? MfData.ConvertLongFPHex(data,564) : null;}}
+        public double? r702fxec    {get {return GatedValue(GatedOffset.r702fxec, GateFxDq);}}
+        public double? r702fxeb    {get {return GatedValue(GatedOffset.r702fxeb, GateFxDq);}}
+        public double? r702fxei    {get {return GatedValue(GatedOffset.r702fxei, GateFxDq);}}
+        public double? r702fxdc    {get {return GatedValue(GatedOffset.r702fxdc, GateFxDq);}}
+        public double? r702fxdb    {get {return GatedValue(GatedOffset.r702fxdb, GateFxDq);}}
+        public double? r702fxdi    {get {return GatedValue(GatedOffset.r702fxdi, GateFxDq);}}
+        public double? r702fxtc    {get {return GatedValue(GatedOffset.r702fxtc, GateFxDq);}}
+        public double? r702fxtb    {get {return GatedValue(GatedOffset.r702fxtb, GateFxDq);}}
+        public double? r702fxti    {get {return GatedValue(GatedOffset.r702fxti, GateFxDq);}}
 
         /// <summary>
         /// Reads 8 bytes at 572 and at 596, matching the 24-byte spacing recorded in Field.
         /// </summary>
-        public double? r702dqgc    {get {return r702cdlv > 22 ? MfData.ConvertLongFPHex(data,572) : null;}}
-        public double? r702dqvc    {get {return r702cdlv > 22 ? MfData.ConvertLongFPHex(data,596) : null;}}
+        public double? r702dqgc    {get {return GatedValue(GatedOffset.r702dqgc, GateFxDq);}}
+        public double? r702dqvc    {get {return GatedValue(GatedOffset.r702dqvc, GateFxDq);}}
 
         #endregion
 
